The results page sets all three XP bars to a starting width in two separate spots: once when the page starts and again before the fill tweens begin. The two copies differ only in width and could drift apart. Set the bar widths from one shared place.

Two methods write the same three transform scales one after another today. `OnStart` sets `m_xpbefore`, `m_xpafter` and `m_xptotal` to `new Vector3(0.001f, m_BarHeight, 0f)`. `fillXpBars` sets the same three sprites to `new Vector3(0.1f, this.m_BarHeight, 0f)`. The only difference is the X value. If someone later changes how a bar is collapsed, for example by adding a fourth bar or setting Z differently, they have to remember to change six lines in two methods.

I want one private helper that takes the width and applies it to all three bars with the current `m_BarHeight`. `OnStart` and `fillXpBars` each call it once, with their own width. The per-frame `UpdateBeforeXpBars`, `UpdateAfterXpBars` and `UpdateTotalXpBars` set only one bar each. iTween also finds them by name, so I leave those public methods and their names untouched. Merging the three `Animat…XpBars` tweens is a larger change and is not about resetting the bars, so it stays out of this one. The helper is private, so nothing outside the class sees a new name.

The behaviour must stay exactly the same. With the default `m_BarHeight` of 24, `OnStart` still leaves every bar at (0.001, 24, 0). A call to `fillXpBars` still sets every bar to (0.1, 24, 0) before the delays are computed and the tweens begin from 1. The order inside both methods is unchanged: in `OnStart` the reset still comes after the doubler and multiplier badges are hidden and before the labels are zeroed. In `fillXpBars` it still comes before the delays are chained. The existing comments ("All three bars collapse to a sliver", "The bars are reset to 0.1 wide") stay accurate, so they need no change.

A test would start the page and check that all three bars have local scale (0.001, m_BarHeight, 0). It would then call `fillXpBars` with any percentages and, before any tween update runs, check that all three are at (0.1, m_BarHeight, 0).

@@ -150,9 +150,7 @@
 		NGUITools.SetActive(m_multiplier, false);
 		// All three bars collapse to a sliver and every counter reads zero until ShowWinLoose
 		// fills them.
-		m_xpbefore.transform.localScale = new Vector3(0.001f, m_BarHeight, 0f);
-		m_xpafter.transform.localScale = new Vector3(0.001f, m_BarHeight, 0f);
-		m_xptotal.transform.localScale = new Vector3(0.001f, m_BarHeight, 0f);
+		this.SetXpBarWidths(0.001f);
 		m_CoinsText.text = "0";
 		m_Xp.text = "0";
 		m_UserScore.text = "0";
@@ -347,14 +345,22 @@
 		}
 	}
 
+	/// <summary>
+	/// Sets all three XP bars to the given width at the current bar height.
+	/// </summary>
+	private void SetXpBarWidths(float a_width)
+	{
+		this.m_xpbefore.transform.localScale = new Vector3(a_width, this.m_BarHeight, 0f);
+		this.m_xpafter.transform.localScale = new Vector3(a_width, this.m_BarHeight, 0f);
+		this.m_xptotal.transform.localScale = new Vector3(a_width, this.m_BarHeight, 0f);
+	}
+
 	public void fillXpBars(float a_beforPer, float a_afterPer, float a_totalPer)
 	{
 		// The bars are reset to 0.1 wide, and each tween then starts from 1. With the default
 		// rates the delays are 0, then 0+1 = 1, then 1+1.5 = 2.5. The third bar fills for 2.5 s,
 		// so all three finish at 5 s.
-		this.m_xpbefore.transform.localScale = new Vector3(0.1f, this.m_BarHeight, 0f);
-		this.m_xpafter.transform.localScale = new Vector3(0.1f, this.m_BarHeight, 0f);
-		this.m_xptotal.transform.localScale = new Vector3(0.1f, this.m_BarHeight, 0f);
+		this.SetXpBarWidths(0.1f);
 		this.m_firstBarDelay = 0f;
 		this.m_secondBarDelay = this.m_firstBarDelay + this.m_firstBarFillRate;
 		this.m_thirdBarDelay = this.m_secondBarDelay + this.m_secondBarFillRate;
